CasioLinedLabel always sets its lines flush left. When a caption wraps, or the control is given more room than its text needs, the shorter lines and their coloured bars stay against the left edge, so the caption cannot be centred or set flush right. Callers should be able to choose start, center or end alignment through a HorizontalTextAlignment property. Each bar should stay under its own text, and the wipe animation should open from the side the lines are aligned to, or from the middle when centred. Captions that do not set it must look and animate as they do today.

The placement code has one fixed idea of where a line begins. Each label's rectangle starts at LineLeftMargin and each bar's rectangle starts at 0, whatever width the layout has been given. Apart from the base call and the check that it is above zero, the only use made of the layout width is to cap the bar, through Math.Min(textWidth, width). Any room left over therefore always ends up on the right, and nothing on the class lets a caller say otherwise.

That matters most for wrapped text. Take a layout 100 wide with both margins at 2, and two lines whose texts measure 60 and 30. Today both labels start at x 2, the first bar covers 0 to 64 and the second covers 0 to 34. The second line leaves 66 empty on its right. For a caption under a centred icon that looks lopsided, and a caller cannot repair it from outside.

Moving the whole control with its own layout options does not solve it. That shifts the block as a unit, and the lines inside remain ragged on the right only. Setting an alignment on the individual labels would not help either, because each label's rectangle is exactly textWidth wide, so there is no slack inside it to distribute. The bars would also stay behind at 0. The offset has to be worked out where label and bar are placed together.

For the type I want the TextAlignment enumeration from Xamarin.Forms, with its Start, Center and End values, and I want the property to be called HorizontalTextAlignment. That is the name the platform's own label uses for the same idea, so someone writing an object initializer can guess it. A new enumeration in this class would only repeat those three values. The backing field sits next to the margin fields and starts as TextAlignment.Start.

The unit to align is the text plus both margins, not the text alone. The bar already spans that block, and the left margin is the gap between the bar's start and the text. If I aligned the text and then subtracted the margin, End would push the bar past the right edge by the right margin. Aligning the block keeps the bar inside the layout and keeps both margins on the sides they are named for, including when they differ. One caller sets a right margin of 22 in some states, so unequal margins do occur.

So I compute the block width first, as textWidth plus the two margins capped at the layout width, and derive a left offset from it. The label then goes at that offset plus LineLeftMargin, and the bar goes at the offset itself. With the example above, Center gives the first line an offset of 18 and the second an offset of 33, so the labels start at 20 and 35. End gives 36 and 66, so the labels start at 38 and 68 and both bars finish at 100.

With Start the offset is 0, which gives the label x of LineLeftMargin and the bar x of 0, as now. The bar width is the same capped sum as before, and the vertical part of the formula, with LineHeight, descent and LineBottomMargin, keeps its form. Existing captions never touch the new property, so they follow this path and stay where they are.

The arithmetic for the offset belongs in one small helper that takes the available width and the width of the span to place. It returns nothing for Start, half of the spare room for Center and all of it for End. I clamp the spare room at zero. In the placement code the block is already capped, so the clamp has no effect there, but the wipe needs the same calculation with less predictable inputs, and I do not want a negative position to come out of it.

The wipe is the part that is easy to forget. SetLineWipeAnimationPosition clips each bar to a rectangle that starts at 0 and is position times the bar's width. For a flush-left caption, that reads as the bar growing out of the edge the text hangs from. With End alignment the same clip would start at the ragged inner side, and with Center it would sweep across instead of opening. The wipe should follow the alignment, or the feature would look half finished whenever a caption animates.

A bar 80 wide at position 0.25 shows a strip 20 wide. Today that strip is 0 to 20. Under the new lines it is still 0 to 20 for Start, 30 to 50 for Center and 60 to 80 for End. At position 1 the clip covers 0 to 80 for all three, so a finished animation ends in the same state regardless of alignment. At position 0 the width falls to double.Epsilon as it does now, and the strip simply sits at the matching edge or the middle.

The clamp earns its place here. If the wipe is driven before a bar has been laid out, its Width is probably still negative, which is the platform's usual value for an unmeasured view. The clip width then becomes double.Epsilon and the spare room would be below zero, so without the clamp End would place the clip at a negative x. A position above 1 would do something similar. With the clamp, both cases start at 0, exactly where the clip starts today.

The setter only needs a new layout pass. The header comment says that OnTextChanged rebuilds labels and bars for the text, the horizontal margins, Ellipsize and MaxLines, because those affect wrapping or size. Alignment affects neither, so calling ForceLayout is enough, and only when the value really differs. Not rebuilding also keeps the existing bars alive, so a view that someone has obtained for a bar remains the one on screen. The header comment should mention alignment for placement and for the wipe.

There are two limits I accept. A clip already applied to a bar is not recalculated when the alignment changes, so switching halfway through a wipe shows the old side until the next position arrives; choosing the alignment when the caption is created avoids that. I also rely on ClippingRect respecting its x value. It takes a full Rectangle, so it probably does, but until now it has only received 0 from this method, and I should check that on each platform.

A test should first pin the default: HorizontalTextAlignment is Start, and the layout bounds of the bars begin at 0. Then, with a fixed layout width and two lines of different length, it should check that under Center the space on both sides of each bar is equal, and that under End every bar finishes at the layout width. A case with unequal margins should confirm that each label keeps LineLeftMargin from its bar's start. For the wipe, the three strips of the 80-wide bar at 0.25 make a compact check.

@@ -2,9 +2,10 @@
  * Breaks text at spaces into single-line labels that fit MaxWidth minus the left and right line
  * margins, and puts a coloured bar under each line. OnTextChanged rebuilds all labels and bars and
  * sets WidthRequest and HeightRequest whenever the text, horizontal margins, Ellipsize or MaxLines
- * change. LayoutChildren then places each label and its bar, and skips that work while
- * IsUpdatingElements marks a rebuild in progress. Colours and margins are kept in fields so each
- * rebuild picks them up. SetLineWipeAnimationPosition clips every bar to a fraction of its width.
+ * change. LayoutChildren then places each label and its bar according to HorizontalTextAlignment,
+ * and skips that work while IsUpdatingElements marks a rebuild in progress. Colours and margins are
+ * kept in fields so each rebuild picks them up. SetLineWipeAnimationPosition clips every bar to a
+ * fraction of its width, starting from the side the lines are aligned to.
  */
 using Xamarin.Forms;
 
@@ -41,6 +42,9 @@
 		double mLineRightMargin = 2;
 		double mLineBottomMargin = 2;
 
+		// Start keeps every line against the left edge of the layout.
+		TextAlignment mHorizontalTextAlignment = TextAlignment.Start;
+
 		public static readonly Color DefaultLineColor = Color.FromHex ( "#5fffce" );
 
 		// Kept so the labels and bars that OnTextChanged rebuilds take the colours set last.
@@ -172,6 +176,30 @@
 				// LineBottomMargin term OnTextChanged adds to the height.
 				HeightRequest += diff;
 				ForceLayout();
+			}
+		}
+
+		/// <summary>
+		/// Where each line, that is its text, both horizontal margins and its bar, sits within the
+		/// width of this layout. The wipe animation opens from the same side, or from the middle
+		/// for Center. A wipe already in progress follows a new value from its next position on.
+		/// </summary>
+		public TextAlignment HorizontalTextAlignment
+		{
+			get
+			{
+				return mHorizontalTextAlignment;
+			}
+
+			set
+			{
+				if ( mHorizontalTextAlignment != value )
+				{
+					mHorizontalTextAlignment = value;
+					// Alignment changes neither the line breaks nor the requested size, so a
+					// relayout is enough and no rebuild is needed.
+					ForceLayout();
+				}
 			}
 		}
 
@@ -384,6 +412,27 @@
             ForceLayout();
         }
 
+		/// <summary>
+		/// Left edge of a span placed in the available width by HorizontalTextAlignment. It is
+		/// never negative, so a span wider than the available width starts at 0.
+		/// </summary>
+		double GetAlignedOffset( double availableWidth , double spanWidth )
+		{
+			double spareWidth = Math.Max( 0 , availableWidth - spanWidth );
+
+			switch ( mHorizontalTextAlignment )
+			{
+				case TextAlignment.Center:
+					return spareWidth / 2;
+
+				case TextAlignment.End:
+					return spareWidth;
+
+				default:
+					return 0;
+			}
+		}
+
 		protected override void LayoutChildren( double x , double y , double width , double height )
 		{
 			base.LayoutChildren( x , y , width , height );
@@ -400,16 +449,18 @@
                     // Lines are stacked mFontSize apart rather than by their measured heights.
                     double top = mFontSize * lineCount;
 
-                    Rectangle lr = new Rectangle(LineLeftMargin, top, textWidth, label.Height);
+                    // The text plus both margins, capped at the layout width, is aligned as one
+                    // block, so the label keeps its left margin from the start of its bar.
+                    double lineWidth = Math.Min(textWidth + (LineLeftMargin + LineRightMargin), width);
+                    double lineLeft = GetAlignedOffset(width, lineWidth);
+
+                    Rectangle lr = new Rectangle(lineLeft + LineLeftMargin, top, textWidth, label.Height);
                     AbsoluteLayout.SetLayoutBounds(label, lr);
-                    textWidth += LineLeftMargin + LineRightMargin;
-
-
-                    // The bar starts at x 0 and spans the text plus both margins, capped at the
-                    // layout width. Its top sits LineHeight plus the font descent above the label
-                    // bottom, moved down by LineBottomMargin. For a label bottom of 20, LineHeight
-                    // 8, descent 4 and margin 2, the top is 10.
-                    Rectangle lineRect = new Rectangle(0, lr.Bottom - LineHeight - descent + LineBottomMargin, Math.Min(textWidth, width), LineHeight);
+
+                    // The bar spans the whole block. Its top sits LineHeight plus the font descent
+                    // above the label bottom, moved down by LineBottomMargin. For a label bottom of
+                    // 20, LineHeight 8, descent 4 and margin 2, the top is 10.
+                    Rectangle lineRect = new Rectangle(lineLeft, lr.Bottom - LineHeight - descent + LineBottomMargin, lineWidth, LineHeight);
                     AbsoluteLayout.SetLayoutBounds(mLines[lineCount], lineRect);
                 }
             }
@@ -420,9 +471,12 @@
 		{
 			foreach ( var line in mLines )
 			{
-				// Clips each bar to position times its width, kept above zero by double.Epsilon; a
-				// bar 80 wide at position 0.25 shows 20.
-				Rectangle clip = new Rectangle( 0, 0, Math.Max( double.Epsilon, line.Width * position ), Math.Max( double.Epsilon, line.Height ) );
+				// Clips each bar to position times its width, kept above zero by double.Epsilon, and
+				// aligns the visible part like the lines. A bar 80 wide at position 0.25 shows 0 to
+				// 20 for Start, 30 to 50 for Center and 60 to 80 for End.
+				double clipWidth = Math.Max( double.Epsilon, line.Width * position );
+				double clipLeft = GetAlignedOffset( line.Width, clipWidth );
+				Rectangle clip = new Rectangle( clipLeft, 0, clipWidth, Math.Max( double.Epsilon, line.Height ) );
 				line.ClippingRect = clip;
 			}
 		}
